When the push dialog opens with a preselected local branch and remote branch, only the local branch is ticked. The remote branch passed in, or found from tracking, is ignored, so the row may push to the wrong name. The preselected remote branch should fill the row.

The constructor stores _preselectRemoteBranch next to _preselectLocalBranch, and InitAsync fills it from trackingInfo.Branch. RefreshBranches passes both values to SelectBranchToPush. That method ticks the row whose LocalBranch matches and unticks the others, but it never reads its remoteBranch parameter. Whatever RemoteBranch the row got from GetBranchesForPush stays unchanged, and FinalizePush replaces an empty one with the local name.

Take the sidebar path, which opens the dialog with a remote, a local full name and a remote branch. Say the values are origin, feature/x and feature/y. Today the feature/x row is ticked, its remote branch is probably empty, and the push goes to feature/x. With the change, the row's RemoteBranch becomes feature/y and the push targets feature/y. On the tracking path, main tracking upstream/main gives a RemoteBranch of main. This assumes trackingInfo.Branch is the short name, like the entries in RemoteBranches, which have the remote prefix stripped. That still has to be checked.

The simplest fix is in SelectBranchToPush itself: when remoteBranch is not empty, write it into the matching row. An empty or null remoteBranch leaves the row as it is, so callers that preselect only a local branch see no difference. The other choice is to build a new row in RefreshBranches, but that would duplicate the entry that GetBranchesForPush already returns.

One more gap needs attention. A preselected remote branch may not exist on the remote yet, for example a branch that has never been pushed. RemoteBranches only lists existing branches after the leading empty entry, so the row's combo could not show the value. Before RemoteBranches is built, I add the preselected remote branch to the list when it is missing. I do this only when a local preselection is pending and the branch list is editable, so the Subversion pseudo-remote is left alone. The summary comment on SelectBranchToPush has to mention the new behaviour. A test should check three things: the ticked row's RemoteBranch equals the preselected value, a missing remote branch shows up in RemoteBranches, and an empty preselection leaves the row unchanged.

@@ -419,6 +419,13 @@
         entry.PropertyChanged += this.BranchEntryOnPropertyChanged;
         Branches.Add(entry);
       }
+      // A preselected remote branch that the remote does not list yet (for example, one never
+      // pushed before) is offered as a choice, so the row can show it.
+      if (IsBranchListEditable && !string.IsNullOrEmpty(_preselectLocalBranch) &&
+          !string.IsNullOrEmpty(_preselectRemoteBranch) && !remoteBranchList.Contains(_preselectRemoteBranch))
+      {
+        remoteBranchList.Add(_preselectRemoteBranch);
+      }
       RemoteBranches = new ObservableCollection<string>(remoteBranchList);
       if (_preselectLocalBranch != null)
       {
@@ -470,7 +477,7 @@
 
     /// <summary>
     /// Ticks the row whose local name equals branch, compared ordinally and case-sensitively, and
-    /// unticks every other row.
+    /// unticks every other row. A non-empty remoteBranch becomes that row's remote branch.
     /// </summary>
     private void SelectBranchToPush(string branch, string remoteBranch)
     {
@@ -479,6 +486,8 @@
         if (b.LocalBranch.Equals(branch))
         {
           b.Push = true;
+          if (!string.IsNullOrEmpty(remoteBranch))
+            b.RemoteBranch = remoteBranch;
         }
         else
         {
